The daily work period list gathers begin and end entries from three generations of vehicle unit data and from two generations of driver card places. Once an entry is in the list, nothing says which of these it came from. Entries with and without a position cannot be explained, repeated vehicle unit entries cannot be told apart by generation, and a merged card place hides where its position came from.

Each entry should state every kind of record it was found in and which one supplied its current position, and the list should be selectable by that origin. The existing list contents, order and merging must stay as they are.

The list is filled from five kinds of record: first generation, second generation and the newer second generation form of vehicle unit data, plus first and second generation places on a driver card. Each path creates a bbDigitachSmena and fills its values, but none leaves a mark saying which path it was. After loading, the entry has a GPS value or does not, and that is the closest thing to a hint about its origin.

GPS is a poor hint. The first vehicle unit branch sets it to null, so a null there means the record has no position to give. The second branch runs a GNSS record through FromValbevoGNSSPlaceRecord_G2, and the third takes EntryGNSSPlaceAuthRecord directly. I cannot assume the converter never returns null, nor that the third record is always filled in. A reader who treats null as meaning first generation is therefore guessing, and a reader who finds a position cannot tell a converted record from an authenticated one.

The card path loses more. PridejMisto receives a ValbevoPlaceRecord_G2 in both cases, because first generation places are converted with From_G1 before the call. By the time the method runs, the two generations look alike by type. When a place equals an entry already present, the existing entry takes the new GPS and the method returns, so the fact that there were two records disappears completely.

Take a card place at 06:10 on 5 March 2024 with an odometer of 182400, stored in both generations with the same type, country and region. Today the first generation pass puts in one entry and the second generation pass finds it, overwrites its GPS and returns. The result is one entry with the second generation position and no sign of either source. With the new fields the same input still gives one entry with the same GPS, but Zdroj holds KartaG1 and KartaG2 together, numerically 24, and ZdrojGPS holds KartaG2, which is 16.

The vehicle unit side shows the other half of the need. Each branch simply appends to Items, so if a download carries the same event in first and second generation form, two entries result. Today they differ at most in GPS. With the new marking the first has Zdroj VozidloG1 and the second VozidloG2, and selecting VozidloG2 returns only the second. Items itself still holds both, in the same order.

I want flags and not a plain enumeration because the merge really does produce entries with several origins. A single value would force me to choose between the first record and the last, and either choice would throw away what the field is meant to keep. The combined values Vozidlo and Karta follow naturally from that and cover the most common question, whether something was seen by the vehicle unit or by the card, without the caller listing generations.

The position needs its own field, because the set of origins cannot answer for it. After a merge, Zdroj says that the entry was found in two places, while GPS holds the value of only one of them. ZdrojGPS therefore always contains a single kind and moves together with GPS. I define it as the source of the present value even when that value is null, so it stays exact for first generation vehicle data and does not depend on what the converter returns for a record without a position.

A merge is not necessarily limited to card against card. The search in PridejMisto runs over Items, so if one list is loaded with vehicle unit data first and a card afterwards, a card place may match a vehicle unit entry, provided the driver is the same object. The existing behaviour then replaces the vehicle unit position with the card's one. I leave that rule alone, since the request is to keep merging as it is, but the new fields make the replacement visible: Zdroj contains both a vehicle and a card value, and ZdrojGPS names the card.

One alternative would be to infer the origin later from the entry's contents, for example from Typ or from GPS being null. That fails for the reasons above, and the type says how an entry was made, not which record of the download carried it. Another would be a separate list per source. That would break the merge, which depends on a single list, and would push the work of recombining onto every reader. Marking the entry at the point where its record is known costs two assignments and cannot be wrong later.

PridejMisto has to be told which generation it is handling, because its place argument no longer says so. I give it a third parameter of the new type. The method has no access modifier and so is private, which leaves only its two callers in the card overload to follow. The public Load signatures do not move. That matters because the import object calls Smeny.Load(this, data), and reports such as r351CarPlace walk Smeny.Items directly; both keep compiling and keep getting the same entries.

For selection I put the test on the entry as JeZdroj and let the list offer Vyber. JeZdroj is true when at least one of the requested kinds is present, so asking for KartaG1 finds the merged place in the example above, and so does asking for KartaG2. Requiring all of them would make Vozidlo and Karta useless as arguments, since hardly any entry carries every generation at once.

The zero value needs care. A bitwise test against Neznamy is always false, so Vyber(Neznamy) would silently return nothing even for entries that have no source. Such entries can exist, because bbDigitachSmena is public and other code may create one by hand; its fields then start at Neznamy. I treat that argument as a question about entries without a recorded source and compare for equality. Vyber returns a new list with the same entry objects, so a caller may sort or trim the result without disturbing Items.

One thing still has to be checked: whether any code writes bbDigitachSmena out by its public fields, because two more fields would then show up in that output. The class is probably only an in-memory carrier for imports and reports, and nothing in its shape suggests otherwise. The cutoff at the start of PridejMisto is unaffected: a place before 1 January 2000 still returns before any entry is made, so it gains no mark and sets none on another entry.

A test should load a card with the same place in both generations and pin one entry, Zdroj equal to Karta, ZdrojGPS equal to KartaG2 and the second generation GPS. Loading the same card again should leave the count and Zdroj unchanged, since setting a flag twice has no further effect. A vehicle unit load with all three generations should give each entry exactly one source, with Items in its present order. For Vyber, I would check a single generation, a combined value, Neznamy on a hand-made entry, and that Items keeps its count afterwards.

@@ -62,6 +62,70 @@
         /// GNSS record.
         /// </summary>
         public ValbevoGNSSPlaceAuthRecord_G2_2 GPS;
+        /// <summary>
+        /// Every kind of record in which this entry was found. More than one value is set when a
+        /// card place was merged into an entry already present.
+        /// </summary>
+        public bbDigitachSmenaZdroj Zdroj = bbDigitachSmenaZdroj.Neznamy;
+        /// <summary>
+        /// The one kind of record the present GPS value was taken from, also when that value is
+        /// null. A merge moves it together with GPS.
+        /// </summary>
+        public bbDigitachSmenaZdroj ZdrojGPS = bbDigitachSmenaZdroj.Neznamy;
+
+        /// <summary>
+        /// True when the entry was found in at least one of the given kinds of record. Neznamy
+        /// matches only an entry with no recorded source.
+        /// </summary>
+        public bool JeZdroj(bbDigitachSmenaZdroj zdroj)
+        {
+            if (zdroj == bbDigitachSmenaZdroj.Neznamy)
+            {
+                return this.Zdroj == bbDigitachSmenaZdroj.Neznamy;
+            }
+            return (this.Zdroj & zdroj) != bbDigitachSmenaZdroj.Neznamy;
+        }
+    }
+
+    /// <summary>
+    /// Kinds of record a work period entry can come from. The values are flags, because a merged
+    /// entry has more than one source.
+    /// </summary>
+    [System.Flags]
+    public enum bbDigitachSmenaZdroj
+    {
+        /// <summary>
+        /// No source recorded, as on an entry not created by bbDigitachSmeny.
+        /// </summary>
+        Neznamy = 0,
+        /// <summary>
+        /// First-generation vehicle unit activities.
+        /// </summary>
+        VozidloG1 = 1,
+        /// <summary>
+        /// Second-generation vehicle unit activities.
+        /// </summary>
+        VozidloG2 = 2,
+        /// <summary>
+        /// Newest vehicle unit activities, with an authenticated GNSS record.
+        /// </summary>
+        VozidloG2_2 = 4,
+        /// <summary>
+        /// First-generation places on a driver card.
+        /// </summary>
+        KartaG1 = 8,
+        /// <summary>
+        /// Second-generation places on a driver card.
+        /// </summary>
+        KartaG2 = 16,
+        /// <summary>
+        /// Vehicle unit data of any generation.
+        /// </summary>
+        Vozidlo = VozidloG1 | VozidloG2 | VozidloG2_2,
+        /// <summary>
+        /// Driver card places of any generation.
+        /// </summary>
+        Karta = KartaG1 | KartaG2
     }
 
 
@@ -92,6 +156,8 @@
                     // The odometer reading is cast to int for Tachometr.
                     ds.Tachometr = (int)dwp.PlaceRecord.VehicleOdometerValue.Value;
                     ds.GPS = null;
+                    ds.Zdroj = bbDigitachSmenaZdroj.VozidloG1;
+                    ds.ZdrojGPS = bbDigitachSmenaZdroj.VozidloG1;
                     this.Items.Add(ds);
                 }
             }
@@ -107,6 +173,8 @@
                     ds.Region = dwp.PlaceRecord.DailyWorkPeriodRegion;
                     ds.Tachometr = (int)dwp.PlaceRecord.VehicleOdometerValue.Value;
                     ds.GPS = ValbevoGNSSPlaceAuthRecord_G2_2.FromValbevoGNSSPlaceRecord_G2(dwp.PlaceRecord.EntryGNSSPlaceRecord);
+                    ds.Zdroj = bbDigitachSmenaZdroj.VozidloG2;
+                    ds.ZdrojGPS = bbDigitachSmenaZdroj.VozidloG2;
                     this.Items.Add(ds);
                 }
             }
@@ -122,17 +190,39 @@
                     ds.Region = dwp.PlaceAuthRecord.DailyWorkPeriodRegion;
                     ds.Tachometr = (int)dwp.PlaceAuthRecord.VehicleOdometerValue.Value;
                     ds.GPS = dwp.PlaceAuthRecord.EntryGNSSPlaceAuthRecord;
+                    ds.Zdroj = bbDigitachSmenaZdroj.VozidloG2_2;
+                    ds.ZdrojGPS = bbDigitachSmenaZdroj.VozidloG2_2;
                     this.Items.Add(ds);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the entries found in at least one of the given kinds of record, in the order
+        /// of Items. The list is new but holds the same entry objects, and Items is not changed.
+        /// Neznamy returns the entries with no recorded source.
+        /// </summary>
+        public List<bbDigitachSmena> Vyber(bbDigitachSmenaZdroj zdroj)
+        {
+            List<bbDigitachSmena> vybrane = new List<bbDigitachSmena>();
+            foreach (bbDigitachSmena i in this.Items)
+            {
+                if (i.JeZdroj(zdroj))
+                {
+                    vybrane.Add(i);
+                }
+            }
+            return vybrane;
         }
 
         /// <summary>
         /// Adds one card place entry, ignoring entries timed before a fixed cutoff date. An entry
         /// equal to an existing one in driver (same object), time, type, country, region and
-        /// odometer is not duplicated. Instead, the existing entry takes the new GPS value.
-        /// </summary>
-        void PridejMisto(bbDigitachImportII import, ValbevoPlaceRecord_G2 place)
+        /// odometer is not duplicated. Instead, the existing entry takes the new GPS value and
+        /// adds the new source to its own. The source is passed in zdroj, because a converted
+        /// first-generation place can no longer be told from a second-generation one.
+        /// </summary>
+        void PridejMisto(bbDigitachImportII import, ValbevoPlaceRecord_G2 place, bbDigitachSmenaZdroj zdroj)
         {
             if (place.EntryTime.Value < new System.DateTime(2000, 1, 1))
             {
@@ -146,6 +236,8 @@
             ds.Region = place.DailyWorkPeriodRegion;
             ds.Tachometr = (int)place.VehicleOdometerValue.Value;
             ds.GPS = ValbevoGNSSPlaceAuthRecord_G2_2.FromValbevoGNSSPlaceRecord_G2(place.EntryGNSSPlaceRecord);
+            ds.Zdroj = zdroj;
+            ds.ZdrojGPS = zdroj;
             // Because Load processes first-generation places before second-generation ones, a
             // matching second-generation entry replaces the GPS of its first-generation twin.
             foreach (bbDigitachSmena i in Items)
@@ -163,6 +255,9 @@
                                     if (i.Tachometr == ds.Tachometr)
                                     {
                                         i.GPS = ds.GPS;
+                                        // The sources add up, but GPS has only the latest one.
+                                        i.Zdroj |= ds.Zdroj;
+                                        i.ZdrojGPS = ds.ZdrojGPS;
                                         return;
                                     }
                                 }
@@ -184,14 +279,14 @@
             {
                 foreach (ValbevoPlaceRecord G1 in card.G1.EF_Places.CardPlaceDailyWorkPeriod.PlaceRecords)
                 {
-                    this.PridejMisto(import, ValbevoPlaceRecord_G2.From_G1(G1));
+                    this.PridejMisto(import, ValbevoPlaceRecord_G2.From_G1(G1), bbDigitachSmenaZdroj.KartaG1);
                 }
             }
             if (card.G2 != null)
             {
                 foreach (ValbevoPlaceRecord_G2 G2 in card.G2.EF_Places.CardPlaceDailyWorkPeriod.PlaceRecords)
                 {
-                    this.PridejMisto(import, G2);
+                    this.PridejMisto(import, G2, bbDigitachSmenaZdroj.KartaG2);
                 }
             }
         }
